The checks that recognise a FiltroRep, TabelaRep or LancadoLoja search field compare the incoming text character by character. One extra or missing space around an operator makes an equivalent expression go unrecognised. The two FiltroRep texts even disagree with each other on the space after FILIAL, so an expression spaced correctly for one table fails for the other.

Make these checks ignore spacing that carries no meaning, including around the short aliases. Whatever stands inside quotes, the padding included, must still match exactly, as must letter case. Everything recognised today must stay recognised.

The five predicates that recognise field expressions all have the same shape. They require the Name to be Field, then compare the text of Value with a short alias, then with one long literal. Both comparisons are plain string equality, so the literal is really a record of how somebody once typed the expression, and not a description of what the expression says.

The cost is clearest in the two FiltroRep predicates. For LOJA_ENTRADAS the expected text has a space between FILIAL and the plus sign that follows. For W_ETL_LOJA_TRANSITO_ENTRADAS that space is absent. Nothing about the two tables explains the difference, and the existing comment simply warns that only that exact spacing matches. Whoever writes such an expression has to know which of the two habits applies to which table.

When the text is spaced differently, the predicate quietly returns false, and the caller goes on as if no such field had been requested. That makes the mistake hard to notice from the outside. I want the predicates to answer whether this is the expression in question, not whether it was typed with the same keystrokes.

The narrowest remedy would be to add the second spacing of the transit text as one more alternative. That fixes a single variant and leaves every other one failing, and each predicate would slowly collect its own list of spellings. Stripping every space from both sides is the next simplest idea, but it goes too far, because the padding literal in the FiltroRep text consists of nothing but spaces and its length matters.

So I reduce both sides to a common form before comparing them. Outside single quotes, whitespace is dropped; inside them, every character is kept. The quote state flips at each single quote. A doubled quote inside a literal closes and reopens it with nothing in between, so an escaped quote does no harm to the scan.

There is one trap in dropping whitespace outside quotes: it can join two words that were separate. The text "fal se" would turn into "false" and be accepted as the LancadoLoja literal. To prevent that, one space survives wherever whitespace stands between two letters, digits or underscores. The same holds between two quotes, since otherwise two neighbouring literals would read as a single literal with an escaped quote in it.

Take the transit FiltroRep expression written with a space after FILIAL, so that it contains W_ETL_LOJA_TRANSITO_ENTRADAS.FILIAL + followed by the quoted padding. Today the expected text has FILIAL+ at that point, the strings differ by one character, and the predicate returns false. With the reduced form both sides read FILIAL+ there, the rest agrees as well, and the predicate returns true. The unspaced form that matches today gives true as before.

A smaller case is a Value of 'LOJA_ENTRADAS' in its quotes with one trailing space. At present it equals neither TabelaRep nor the quoted literal, so the answer is false. Under the new comparison the trailing space is dropped and the answer is true. If the space sits inside the quotes, before the closing one, it is part of the literal and the answer stays false.

Nothing that matches now can stop matching, because two equal strings always reduce to the same form. The alias goes through the same reduction, so FiltroRep with a stray space at either end is recognised too. Letter case is untouched: a boxed false still turns into False with a capital F and still fails for LancadoLoja. I keep that on purpose, since accepting another casing is a separate decision from ignoring spacing.

Once spacing no longer counts, the two FiltroRep texts differ only in the table name. I therefore build them from one template that takes the table name, which removes the chance of the two drifting apart again. The padding becomes an explicit run of 25 spaces, the number the existing comment gives and the same number passed to Left, so nobody has to count blanks in a literal.

The behaviour around Name and Value stays in the same order. An expression whose Name is not Field returns false before its Value is touched. A Field expression with a null Value still fails in the ToString call, as it does today. I do not want to turn that into a silent false here, because it would be a different change in behaviour from the one being asked for.

The predicates keep their names, parameters and return type. They are private, so whatever uses them lives in the same partial class and probably passes them to list searches over the expressions. One thing still has to be checked there: whether any of that code compares Value with the exact text a second time after a match. Such a comparison would stay as strict as before.

The reduction builds a few short strings per call. A search probably carries only a handful of expressions, so I see no reason to store reduced copies of the expected texts. Building them in place keeps each predicate readable as an alias and an expression. The file-level description and the comments that speak of exact text need to follow the new rule, since they would otherwise state the opposite of what the code does.

A test should pin down both directions. For acceptance: each alias, each text in its present spelling, both spacings of FILIAL for both tables, and line breaks between operators. For refusal: padding of 24 spaces, an unquoted table name, a lowercase table name, "fal se", False with a capital F, and the text of one table offered to the predicate of the other. Last, a matching Value under a Name other than Field must still return false.

@@ -8,7 +8,8 @@
  * and request headers to BeltaroAutorization.ValidateAuthorization; the headers come from the
  * service's Headers, or from ServiceHelper.GetHttpHeaders() when there is no service. The non-Auto
  * attributes declared here ignore their inputs and return Allowed, and the private predicates
- * recognise EntitySearch entries and field expressions by exact text.
+ * recognise EntitySearch entries by exact name and field expressions by their text, in which
+ * spacing outside quoted literals does not count.
  */
 using System;
 using System.ServiceModel.DomainServices.EntityFramework;
@@ -16,6 +17,7 @@
 using System.ServiceModel.DomainServices.Hosting;
 using System.ComponentModel.DataAnnotations;
 using System.Security.Principal;
+using System.Text;
 using System.Data.Objects;
 using System.Data.Objects.DataClasses;
 using Beltaro.Data;
@@ -157,17 +159,17 @@
 
         /// <summary>
         /// Only expressions named Field are considered. Their Value matches either as the alias
-        /// FiltroRep or as the full expression text that builds the key. The Name test runs first,
-        /// so the ToString call, which throws on a null Value, is reached only for Field
-        /// expressions.
+        /// FiltroRep or as the full expression text that builds the key, however its operators are
+        /// spaced. The Name test runs first, so the ToString call, which throws on a null Value,
+        /// is reached only for Field expressions.
         /// </summary>
         private static bool IsLojaEntradasFiltroRepExpression(EntitySearchExpression e)
         {
             // In the matched text, FILIAL is padded with 25 spaces and cut to its leftmost 25
             // characters. Example: LJ01 becomes LJ01 followed by 21 spaces, which gives FILIAL=<25
-            // characters>{#}ROMANEIO_PRODUTO=<value>. Because the comparison is exact, any change
-            // in spacing or wording in the incoming expression prevents a match.
-            return ((e.Name == "Field") && ((((Object)e.Value).ToString() == "FiltroRep") || ((Object)e.Value).ToString() == "'FILIAL=' + System.Data.Objects.EntityFunctions.Left(LOJA_ENTRADAS.FILIAL + '                         ',25) + '{#}ROMANEIO_PRODUTO=' + LOJA_ENTRADAS.ROMANEIO_PRODUTO"));
+            // characters>{#}ROMANEIO_PRODUTO=<value>. The padding is a quoted literal, so its
+            // length has to match; spacing outside the quotes does not count.
+            return MatchesFieldExpression(e, "FiltroRep", GetFiltroRepExpressionText("LOJA_ENTRADAS"));
         }
 
         /// <summary>
@@ -178,7 +180,7 @@
         {
             // The literal includes its single quotes, so an unquoted LOJA_ENTRADAS value does not
             // match.
-            return ((e.Name == "Field") && ((((Object)e.Value).ToString() == "TabelaRep") || ((Object)e.Value).ToString() == "'LOJA_ENTRADAS'"));
+            return MatchesFieldExpression(e, "TabelaRep", "'LOJA_ENTRADAS'");
         }
 
         /// <summary>
@@ -196,9 +198,9 @@
         private static bool IsLancadoLojaExpression(EntitySearchExpression e)
         {
             // Because the value goes through ToString, a boxed bool false would produce False with
-            // a capital F and fail the comparison, so the second branch matches only a value whose
-            // text is exactly lowercase false.
-            return ((e.Name == "Field") && ((((Object)e.Value).ToString() == "LancadoLoja") || ((Object)e.Value).ToString() == "false"));
+            // a capital F and fail the comparison, so apart from the alias only lowercase false
+            // matches. Spacing around the word is ignored.
+            return MatchesFieldExpression(e, "LancadoLoja", "false");
         }
 
         /// <summary>
@@ -207,9 +209,9 @@
         /// </summary>
         private static bool IsLojaTransitoEntradasFiltroRepExpression(EntitySearchExpression e)
         {
-            // Unlike the LojaEntradas text, this one has no space between FILIAL and the following
-            // plus sign. Only an expression written with exactly that spacing matches.
-            return ((e.Name == "Field") && ((((Object)e.Value).ToString() == "FiltroRep") || ((Object)e.Value).ToString() == "'FILIAL=' + System.Data.Objects.EntityFunctions.Left(W_ETL_LOJA_TRANSITO_ENTRADAS.FILIAL+ '                         ',25) + '{#}ROMANEIO_PRODUTO=' + W_ETL_LOJA_TRANSITO_ENTRADAS.ROMANEIO_PRODUTO"));
+            // The text comes from the same template as the LojaEntradas one. It matches with or
+            // without a space between FILIAL and the following plus sign.
+            return MatchesFieldExpression(e, "FiltroRep", GetFiltroRepExpressionText("W_ETL_LOJA_TRANSITO_ENTRADAS"));
         }
 
         /// <summary>
@@ -219,7 +221,93 @@
         private static bool IsLojaTransitoEntradasTabelaRepExpression(EntitySearchExpression e)
         {
             // The quotes are part of the compared text, as in the LojaEntradas variant.
-            return ((e.Name == "Field") && ((((Object)e.Value).ToString() == "TabelaRep") || ((Object)e.Value).ToString() == "'W_ETL_LOJA_TRANSITO_ENTRADAS'"));
+            return MatchesFieldExpression(e, "TabelaRep", "'W_ETL_LOJA_TRANSITO_ENTRADAS'");
+        }
+
+        /// <summary>
+        /// Builds the expression text behind the FiltroRep alias for the given table, so that both
+        /// tables share one wording.
+        /// </summary>
+        private static string GetFiltroRepExpressionText(string tableName)
+        {
+            // The quoted padding is 25 spaces long, the same length that Left keeps.
+            return "'FILIAL=' + System.Data.Objects.EntityFunctions.Left(" + tableName + ".FILIAL + '" + new string(' ', 25) + "',25) + '{#}ROMANEIO_PRODUTO=' + " + tableName + ".ROMANEIO_PRODUTO";
+        }
+
+        /// <summary>
+        /// Tells whether a search expression is a Field whose Value is the given alias or the given
+        /// expression text. Spacing without meaning is ignored on both sides, while names, casing
+        /// and quoted literals have to be the same.
+        /// </summary>
+        private static bool MatchesFieldExpression(EntitySearchExpression e, string alias, string expressionText)
+        {
+            // Tested first, so the Value of any other kind of expression is never read.
+            if
+            (e.Name != "Field")
+            {
+                return false;
+            }
+
+            string value = NormalizeFieldText(((Object)e.Value).ToString());
+            return value == NormalizeFieldText(alias) || value == NormalizeFieldText(expressionText);
+        }
+
+        /// <summary>
+        /// Removes the whitespace that stands outside single-quoted literals. Example: the text
+        /// A.B + ' x' becomes A.B+' x'. One space is kept where removing it would join two words or
+        /// two literals.
+        /// </summary>
+        private static string NormalizeFieldText(string text)
+        {
+            StringBuilder result = new StringBuilder(text.Length);
+            bool insideLiteral = false;
+            bool pendingSpace = false;
+
+            foreach (char c in text)
+            {
+                if
+                (!insideLiteral && Char.IsWhiteSpace(c))
+                {
+                    // Whether this space matters depends on the next character that is kept.
+                    pendingSpace = true;
+                    continue;
+                }
+
+                if
+                (pendingSpace && result.Length > 0 && NeedsSeparator(result[result.Length - 1], c))
+                {
+                    result.Append(' ');
+                }
+                pendingSpace = false;
+
+                // A doubled quote inside a literal closes and reopens it at once, so the state is
+                // right again after the pair.
+                if
+                (c == '\'')
+                {
+                    insideLiteral = !insideLiteral;
+                }
+
+                result.Append(c);
+            }
+
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether two characters would read differently without the space between them.
+        /// </summary>
+        private static bool NeedsSeparator(char previous, char next)
+        {
+            return (IsWordCharacter(previous) && IsWordCharacter(next)) || (previous == '\'' && next == '\'');
+        }
+
+        /// <summary>
+        /// Letters, digits and the underscore form the names and numbers of an expression.
+        /// </summary>
+        private static bool IsWordCharacter(char c)
+        {
+            return Char.IsLetterOrDigit(c) || c == '_';
         }
 
         /// <summary>
